The tray icon's warning overlay only reaches the icon that is current when it is set. When the icon changes later, the new icon does not show the warning. An icon that becomes current again may show an old overlay. The warning should follow the icon across changes.

Today SetWarningOverlay casts the current IconVM to IconWithPossiblyWarningVM and sets IsWarningVisible on it, or does nothing if the cast fails. Nothing records the requested state. The IconVM setter only stops the old animation, stores the new icon, calls SetStatic and raises the IconVM property change. So whether a warning shows depends on which icon happened to be current when the call came.

Take a warning-capable icon A. SetWarningOverlay(true) is called, then IconVM is set to another warning-capable icon B. B shows whatever its own IsWarningVisible holds, probably false, so the warning disappears. Now the reverse case. SetWarningOverlay(false) is called while a non-warning icon C is current, so the call does nothing. When A becomes current again it still carries true and shows a stale warning. Icons probably come from shared storage such as IconVMsStorage, so a stale flag like this probably survives.

I will keep the requested state in a private field and push it to the current icon from one small helper. SetWarningOverlay stores the flag and calls the helper. The IconVM setter calls it right after SetStatic, so SetStatic cannot override the overlay afterwards. With this, A then B under true gives B a visible warning. C under false leaves C untouched, and A then shows no warning when it returns. An alternative is to clear the overlay on the old icon when switching. That fixes only the stale case, not the lost warning, so remembering the state is the better fit. ErrorCollectingVM calls SetWarningOverlay(false), and it keeps its meaning: the warning goes away and stays away on later icons. The method's signature does not change.

Non-warning icons still ignore the overlay. OnOpen sets DisabledIconVM through the setter, so it will get the remembered state if it supports warnings. The comment in SetWarningOverlay that says the call does nothing for other icons becomes false and has to change. A test should set the warning, switch to another warning-capable icon and check that its IsWarningVisible is true. A second test should clear the warning on a non-warning icon, switch back and check false.

@@ -29,6 +29,7 @@
 		private ICommand _onLeftClickCommand;
 		private bool _visible;
 		private IconVM _iconVM;
+		private bool _isWarningVisible;
 		private BalloonTipVM _balloonTipVM;
 		private PopupToolTipVM _popupVM;
 		private OnClickAction _onClickAction;
@@ -59,11 +60,18 @@
 
 		public void SetWarningOverlay(bool isVisible)
 		{
-			// Only icons of the warning-capable type have an overlay, so for any other icon this
-			// call does nothing.
+			// The state is remembered so that an icon set later shows the same overlay. Only
+			// icons of the warning-capable type have an overlay, so any other current icon is
+			// left as it is.
+			_isWarningVisible = isVisible;
+			ApplyWarningOverlay();
+		}
+
+		private void ApplyWarningOverlay()
+		{
 			var iconWithWarningVM = IconVM as IconWithPossiblyWarningVM;
 			if (iconWithWarningVM != null)
-				iconWithWarningVM.IsWarningVisible = isVisible;
+				iconWithWarningVM.IsWarningVisible = _isWarningVisible;
 		}
 
 		/// <summary>
@@ -256,6 +264,7 @@
 				}
 				_iconVM = value;
 				_iconVM.SetStatic();
+				ApplyWarningOverlay();
 				OnPropertyChanged("IconVM");
 			}
 		}
